Selling a placed item looks up its CradleView twice: once while checking whether the sale is allowed, and again when the sale is carried out. The second lookup only works because the first one already rejected a missing cradle, and nothing in the code ties the two together. The sale checks are also long. Three separate null guards open them, and the storage test is a two-part condition buried in the middle. I want the checks run once, with their result reused for the sale itself. Callers should see no difference in what can be sold or in what a sale does.

Today `CanSell` runs every precondition in a row. It rejects a null item, null `Data` and a null `RoomGrid` one at a time. Next it asks the grid whether the cells can be released, then asks the storage whether any capacity the item adds can be taken away. Last, if the item carries a `CradleView`, it requires a non-null `Cradle` that production is willing to drop. `TrySell` calls `CanSell` and then calls `placedItem.TryGetComponent<CradleView>` a second time, so that it has the view to remove the cradle and, if the cell release fails, to re-add it.

That second lookup is the awkward part. `TrySell` passes `cradleView.Cradle` straight to `TryRemoveCradle` and never checks it for null. It can only do that because `CanSell` happened to reject a null cradle a few lines earlier, through a separate lookup. Nothing links the two lookups. If someone later relaxes the cradle rule in `CanSell`, `TrySell` quietly starts passing null to production. The component search also runs twice for every item that is sold.

I want a single private check that runs every rule once and hands back what it found. My plan is a `CheckSale(PlacedItem placedItem, out CradleView cradleView)` method. It sets `cradleView` to null first, then runs the same rules in the same order. The cradle rule writes straight into the out parameter with `TryGetComponent<CradleView>(out cradleView)`. When the item has no such component, the out value stays null, because `TryGetComponent` assigns the default when it fails. `CanSell` becomes a one-line call that discards the view. `TrySell` calls `CheckSale` directly and uses the view it gets back. As a result, the cradle it removes is the very cradle that was just checked.

I could instead keep `CanSell` as it is and add a small helper that looks up the view, used by both methods. That still does the lookup twice and still leaves the non-null guarantee implicit, so it removes lines without fixing the coupling. A public overload of `CanSell` with an out parameter would also be possible, but it would widen the class's surface for no caller's benefit. `PlaceItemMenuController` only calls `TrySell`, and the tests likewise go through `TrySell`. So the new method stays private, and `CanSell` keeps its signature and its result.

While I am in the checks, I will fold the three opening null guards into one condition joined by `||`. Because the operator short-circuits, the order still holds: `placedItem.Data` is read only after `placedItem` is known to be non-null. I will also move the storage rule into a private `CanRemoveStorageCapacityOf(PlacedItem)`. It returns true when the item has no `StorageCapacityEffectData`, and otherwise returns whatever `_storage.CanDecreaseCapacityBy` says about the effect's `Capacity`. Written as `!TryGetEffect(out var e) || CanDecreaseCapacityBy(e.Capacity)`, the out variable is definitely assigned before the right-hand side reads it. The short-circuit means the storage is consulted only when an effect exists, exactly as the current `&&` chain does. The comment that explains why only some items are checked moves with the rule and becomes the helper's summary. The helper takes the whole item because the type of `Data` is not spelled out anywhere near here.

In `TrySell`, the removal condition becomes `cradleView != null && !_productionSystem.TryRemoveCradle(cradleView.Cradle)`. The rollback after a failed `TryReleaseCells` already tests `cradleView != null`, so it needs no change and still re-adds the cradle only when one was taken out. I will extend the comment above the removal to say that the view is null for items without a cradle, since that is now where the null comes from.

Take an item with no `CradleView`. Today `CanSell` calls `TryGetComponent`, which returns false. `TrySell` then calls it again, gets false again, skips the removal, releases the cells and pays out. With the new code, `CheckSale` makes one call, `cradleView` stays null, the removal is skipped, and the rest is the same. A statue priced 100 with coefficient 0.5 still refunds 50 through `_economy.Receive`, and `TryRemoveOnSale` still runs afterwards.

Now take an item whose `CradleView` has a null `Cradle`. Both today and after the change, the rule returns false before anything is removed. `TrySell` returns false, and production, the grid and the economy are untouched. In that case `CheckSale` leaves a non-null view in its out parameter, but both callers stop as soon as the result is false, so the value never matters. A cradle that production refuses to drop also returns false on both paths. The shelf test, where a sale first fails and later succeeds, depends on the grid and storage answers, and those are asked in the same order and under the same conditions as before.

I expect the existing tests to cover this change as they stand, because the observable results do not move. One more case would be worth pinning down: a cradle item whose `TryReleaseCells` fails should end with the cradle back in production and nothing refunded. The rollback now relies on the view returned by `CheckSale` rather than on a fresh lookup, so that path is worth a direct check. Nothing outside this class needs to change, since every public name and signature stays as it is.

@@ -29,28 +29,29 @@
 
         public bool CanSell(PlacedItem placedItem)
         {
-            if (placedItem == null)
-                return false;
+            return CheckSale(placedItem, out _);
+        }
 
-            if (placedItem.Data == null)
-                return false;
+        /// <summary>
+        /// Runs every sale check once and hands back the item's CradleView, or null when the
+        /// item has none, so TrySell does not have to look the component up again.
+        /// </summary>
+        private bool CheckSale(PlacedItem placedItem, out CradleView cradleView)
+        {
+            cradleView = null;
 
-            if (placedItem.RoomGrid == null)
+            if (placedItem == null || placedItem.Data == null || placedItem.RoomGrid == null)
                 return false;
 
             if (!placedItem.RoomGrid.CanReleaseCells(placedItem))
                 return false;
 
-            // Only items with a storage capacity effect are checked against the storage.
-            if (placedItem.Data.TryGetEffect<StorageCapacityEffectData>(out var storageEffectData)
-                && !_storage.CanDecreaseCapacityBy(storageEffectData.Capacity))
-            {
+            if (!CanRemoveStorageCapacityOf(placedItem))
                 return false;
-            }
 
             // An item with a CradleView can be sold only when it has a cradle and production
             // allows that cradle's removal.
-            if (placedItem.TryGetComponent<CradleView>(out var cradleView))
+            if (placedItem.TryGetComponent<CradleView>(out cradleView))
             {
                 if (cradleView.Cradle == null)
                     return false;
@@ -64,16 +65,13 @@
 
         public bool TrySell(PlacedItem placedItem)
         {
-            if (!CanSell(placedItem))
+            if (!CheckSale(placedItem, out var cradleView))
                 return false;
 
             // The cradle is removed before the cells are released, and re-added below if the
-            // release fails.
-            if (placedItem.TryGetComponent<CradleView>(out var cradleView)
-                && !_productionSystem.TryRemoveCradle(cradleView.Cradle))
-            {
+            // release fails. cradleView is null for items that hold no cradle.
+            if (cradleView != null && !_productionSystem.TryRemoveCradle(cradleView.Cradle))
                 return false;
-            }
 
             if (!placedItem.RoomGrid.TryReleaseCells(placedItem))
             {
@@ -91,5 +89,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Only items with a storage capacity effect are checked against the storage.
+        /// </summary>
+        private bool CanRemoveStorageCapacityOf(PlacedItem placedItem)
+        {
+            return !placedItem.Data.TryGetEffect<StorageCapacityEffectData>(out var storageEffectData)
+                || _storage.CanDecreaseCapacityBy(storageEffectData.Capacity);
+        }
     }
 }
